The ordering tests for categories each check only one position. Insertion is tried only at position 2 of three. Moving is tried only for the second of five, out to the end and back. Deletion is tried only for a middle category. Paging is tried only with thirteen products. Shifting code usually breaks at the first and last positions and at page boundaries, and none of these are checked. I want insert, move and delete checked at the front, in the middle and at the end. I also want page counts checked on both sides of each twelve-item boundary.

The test class builds its expectations around one readable string. The Ordem helper joins every category's Nome and Ordem, giving "A1 D2 B3 C4", so one equality checks both the sequence and the numbering. That is a good base, but each repository rule is exercised at only one spot. InserirEmPosicaoOcupadaDeslocaAsSeguintes saves D at position 2 among A, B and C. MoverExcluirEListarPorId moves the category with ID 2 to Ordem 5 and back to 2, then deletes ID 3. ListaCategoriaPaginaOsProdutosPublicados pages thirteen products and then twelve. A repository that shifts correctly only in the middle, for example one with an off-by-one in a "greater than" versus "greater or equal" comparison at the ends, would pass all of this.

The real cases that are missing follow directly from those rules. For insertion they are position 1, the last occupied position, and a position past the end. The existing seeding already shows that Ordem 9 on a short list is placed at the end with no gap: five categories saved with Ordem 9 come out numbered 1 to 5. For moves they are the first category to the last place, the last to the first, short moves in both directions, and a move onto the category's own position. For deletion they are removing the first and the last, not only a middle one. For paging they are the counts 1, 12, 13, 24 and 25, each side of every twelve-item boundary.

I want these as xUnit theories with InlineData rather than more hand-written facts. Each case is "seed, act once, compare one string", so a row of data per case is short and the failure message names the exact row. The existing facts stay as they are. They check sequences of operations on the same data, such as a move followed by a move back followed by a delete, and the theories do not replace that.

Most of the new cases seed with "save each name at Ordem 9". That loop already appears inline in MoverExcluirEListarPorId, so I pull it into a small private helper next to Ordem. It takes the names in order and saves each at Ordem 9. MoverExcluirEListarPorId then calls it too, and its comment changes to say that the helper numbers the categories 1 to 5 in insertion order. The behaviour of that test does not change. The insertion theory seeds A, B and C the same way. The first fact keeps its explicit 1, 2, 3 seeding, which is itself a check that saving at exact positions works.

The expected values come from the rules the existing asserts already state. Inserting D at 1 pushes everyone back: "D1 A2 B3 C4". At 3 it gives "A1 B2 D3 C4". At 4, the first free position, and at 9, past the end, D lands last: "A1 B2 C3 D4". The 9 case rests on the same behaviour the Ordem 9 seeding relies on. The existing position-2 case is repeated as a row so all positions sit side by side.

For moves, the theory takes a category ID and a target Ordem. Seeding five names in order gives A the ID 1 through E the ID 5, as the existing test already relies on when it fetches "2" and gets B. Moving ID 1 to 5 gives "B1 C2 D3 E4 A5". Today nothing moves the first category, so a repository that skipped shifting when the old position was 1 would go unnoticed. Moving ID 5 to 1 gives "E1 A2 B3 C4 D5". Moving 2 to 4 gives "A1 C2 D3 B4 E5", moving 4 to 2 gives "A1 D2 B3 C4 E5", and moving 3 onto 3 must leave "A1 B2 C3 D4 E5" unchanged. That no-op row matters, because code that shifts first and inserts second can easily open and then fill a gap around itself. After each move I also fetch the category again by ID and check that it reports the new Ordem. Ordem may well be a nullable int. Assert.Equal with an int and an int? infers int? and still compares by value, so the assertion holds either way.

Deletion uses four categories. Deleting ID 1 must give "B1 C2 D3", deleting ID 2 gives "A1 C2 D3", and deleting ID 4, the last, gives "A1 B2 C3". The last row checks that removing the tail does not shift anything or fail. Each row also confirms that ListarPorId returns null for the deleted ID, the same check the existing test makes for ID 3.

For paging, the current fact shows items 1 and 12 on page 1, item 13 on page 2, 2 pages for 13 products, and 1 page after one is deleted. The header comment states the rule as twelve to a page. The new theory seeds one category, then inserts the products in reverse at Ordem 1 exactly as the existing test does, so the resulting order rests on behaviour the file already depends on. For each count it checks the number of items, qPaginas, and that item i (zero-based) has nPagina i / 12 + 1. With 25 products that means indexes 0 to 11 on page 1, 12 to 23 on page 2 and index 24 on page 3, with qPaginas 3. With 24 it means index 23 on page 2 and qPaginas 2. I count Itens with the LINQ Count() so the check works whether Itens is a list or an array. System.Linq is already imported.

I add no case for a category with no published products or for moving past the end. The file gives no evidence of what either should return, and a test that guesses would only fix an arbitrary answer in place. Every new row rests on a rule the existing assertions already show, applied at a position they do not reach. The header comment is widened to say that the ordering rules are checked at the front, the middle and the end.

@@ -1,6 +1,7 @@
 /*
  * Checks CategoriaRepositorioEF on fresh tables from BancoDeTestes. The tests cover the ordering
- * rules for Ordem across insert, move and delete, and check that ListarPorId returns null for
+ * rules for Ordem across insert, move and delete, at the front, in the middle and at the end of
+ * the list, and check that ListarPorId returns null for
  * deleted, absent and non-numeric IDs. They also check that ListaCategoria pages only the
  * published products of one category, twelve to a page.
  */
@@ -21,6 +22,16 @@
             return string.Join(" ", new CategoriaRepositorioEF().ListarTodos().Select(x => x.Nome + x.Ordem));
         }
 
+        /// <summary>
+        /// Saves each category with Ordem 9, which places it at the end, so the categories are
+        /// numbered from 1 and get IDs from 1 in the order given.
+        /// </summary>
+        private static void SalvarNoFim(params string[] nomes)
+        {
+            foreach (var nome in nomes)
+                new CategoriaRepositorioEF().Salvar(new tb_Categoria { Nome = nome, Ordem = 9 });
+        }
+
         [Fact]
         public void InserirEmPosicaoOcupadaDeslocaAsSeguintes()
         {
@@ -31,13 +42,27 @@
             Assert.Equal("A1 D2 B3 C4", Ordem());
         }
 
+        [Theory]
+        [InlineData(1, "D1 A2 B3 C4")]
+        [InlineData(2, "A1 D2 B3 C4")]
+        [InlineData(3, "A1 B2 D3 C4")]
+        [InlineData(4, "A1 B2 C3 D4")]
+        [InlineData(9, "A1 B2 C3 D4")]
+        public void InserirEmCadaPosicao(int ordem, string esperado)
+        {
+            // D at the first free position or beyond lands at the end without leaving a gap.
+            SalvarNoFim("A", "B", "C");
+            new CategoriaRepositorioEF().Salvar(new tb_Categoria { Nome = "D", Ordem = ordem });
+
+            Assert.Equal(esperado, Ordem());
+        }
+
         [Fact]
         public void MoverExcluirEListarPorId()
         {
-            // Every category is saved with Ordem 9. The assertion after the move shows they end up
-            // numbered 1 to 5 in insertion order.
-            foreach (var nome in new[] { "A", "B", "C", "D", "E" })
-                new CategoriaRepositorioEF().Salvar(new tb_Categoria { Nome = nome, Ordem = 9 });
+            // SalvarNoFim numbers the categories 1 to 5 in insertion order, as the assertion after
+            // the move shows.
+            SalvarNoFim("A", "B", "C", "D", "E");
 
             var b = new CategoriaRepositorioEF().ListarPorId("2");
             // Moving B from 2 to 5 shifts C, D and E back by one.
@@ -57,6 +82,37 @@
             Assert.Null(new CategoriaRepositorioEF().ListarPorId("99"));
             // A non-numeric ID yields null rather than an error.
             Assert.Null(new CategoriaRepositorioEF().ListarPorId("abc"));
+        }
+
+        [Theory]
+        [InlineData(1, 5, "B1 C2 D3 E4 A5")]
+        [InlineData(5, 1, "E1 A2 B3 C4 D5")]
+        [InlineData(2, 4, "A1 C2 D3 B4 E5")]
+        [InlineData(4, 2, "A1 D2 B3 C4 E5")]
+        [InlineData(3, 3, "A1 B2 C3 D4 E5")]
+        public void MoverParaCadaPosicao(int id, int ordem, string esperado)
+        {
+            SalvarNoFim("A", "B", "C", "D", "E");
+            var categoria = new CategoriaRepositorioEF().ListarPorId(id.ToString());
+            categoria.Ordem = ordem;
+            new CategoriaRepositorioEF().Salvar(categoria);
+
+            Assert.Equal(esperado, Ordem());
+            // The moved category keeps its ID and reports the new position.
+            Assert.Equal(ordem, new CategoriaRepositorioEF().ListarPorId(id.ToString()).Ordem);
+        }
+
+        [Theory]
+        [InlineData(1, "B1 C2 D3")]
+        [InlineData(2, "A1 C2 D3")]
+        [InlineData(4, "A1 B2 C3")]
+        public void ExcluirEmCadaPosicao(int id, string esperado)
+        {
+            SalvarNoFim("A", "B", "C", "D");
+            new CategoriaRepositorioEF().Excluir(new tb_Categoria { CategoriaID = id });
+
+            Assert.Equal(esperado, Ordem());
+            Assert.Null(new CategoriaRepositorioEF().ListarPorId(id.ToString()));
         }
 
         [Fact]
@@ -92,5 +148,26 @@
             Assert.Equal(0, vazia.qPaginas);
             Assert.Null(new CategoriaRepositorioEF().ListaCategoria("99").Itens);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 1)]
+        [InlineData(13, 2)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        public void ListaCategoriaContaAsPaginas(int quantidade, int paginas)
+        {
+            new CategoriaRepositorioEF().Salvar(new tb_Categoria { Nome = "Canetas", SEUrl = "canetas", Ordem = 1 });
+            for (int i = quantidade; i >= 1; i--)
+                new ProdutoRepositorioEF().Salvar(new tb_Produto { CategoriaID = 1, Nome = "P" + i.ToString("00"), SEUrl = "p" + i, Publicado = true, Ordem = 1 });
+
+            var pagina = new CategoriaRepositorioEF().ListaCategoria("1");
+
+            Assert.Equal(quantidade, pagina.Itens.Count());
+            Assert.Equal(paginas, pagina.qPaginas);
+            // Twelve items fit on a page, so the item at index i is on page i / 12 + 1.
+            for (int i = 0; i < quantidade; i++)
+                Assert.Equal(i / 12 + 1, pagina.Itens[i].nPagina);
+        }
     }
 }
